The launcher keeps a window open for each diagram, yet these tests never have more than one diagram open at a time. If an edit, a content load, a formulated direction or a submit went to the wrong diagram, every check here would still pass. We want the suite to show that two diagrams open side by side stay independent: saved content, listed elements, titles, directions, checked items and submit events each belong to the diagram they came from. Mixing them up would silently damage a user's work. Every existing check has to stay.

The helper that most of the window tests depend on, OpenSample, has its diagram built in. It adds "DGR-1" with the title "Hot cup", shows "DGR-1" and returns the form for "DGR-1". A test using it can only have that one diagram open, because a second call would add the same id again instead of opening a second window. The launcher's API, however, takes an id nearly everywhere: Show, GetActiveForm, GetPfContent, SetContent, CreateFunction, SubmitCompleted.

That leaves a whole class of mistakes unobserved. With a single diagram present, "the diagram this window belongs to", "the diagram opened last" and "the only diagram" all mean the same thing. A launcher that confuses them gives the same results as one that doesn't.

Take an edit as a concrete case. Suppose the launcher wrote each window's changes to whichever diagram was opened last. Today a test that types "Sleeve" and clicks btnAdd finds the new node in DGR-1, since DGR-1 is also the last one opened, and it passes. With a second window open under DGR-2, the same click in the first window would put "4:Sleeve" into DGR-2. DGR-1 would still end at "3:Thin cup wall", and a check on both saved diagrams would fail.

Submitting is similar. The after handler calls SubmitCompleted with the event's id, and the checked items are then expected to be empty. If SubmitCompleted cleared the checks in every open window rather than just the one for that id, the current check would still hold. With two windows, submitting from the first has to leave the second window's checked item at index 1 alone, and that is something a test can assert.

I prefer to let OpenSample take the id and title, with "DGR-1" and "Hot cup" as defaults, over writing a second helper. Existing calls compile unchanged and open exactly what they open now, and the second window gets the same directions path and the same order of add, then show. The second call does assign DirectionsFile again, with the same path. That should be harmless, though how the launcher treats a repeated assignment still has to be checked when the suite runs.

Both diagrams use the same sample on purpose. Identical starting content makes cross-talk harder to miss by luck: the node ids, list positions and links match, so only the diagram id tells them apart. A launcher that looked things up by node id or by list position alone would get through two unlike diagrams more easily than two equal ones. It also means I need no new data file.

For the saved XML, the edit test loads the content into an XmlDocument and projects the nodes and links inline. With two diagrams I need that projection for either id, several times over, so I move it into small helpers that take the launcher and the id. The existing assertions keep the same expected arrays and the same "id:text" and "from>to" forms, so nothing they check is lost.

The new edit test sets the text in both windows first and only then clicks Add in each. Interleaving matters, because finishing one window before touching the other would hide state shared between them. Each diagram should end with its own node 4, "4:Sleeve" in DGR-1 and "4:Handle" in DGR-2. That also pins numbering to the diagram: a counter shared across diagrams would give the second one id 5.

Next I remove the first element in the second window and call CreateFunction for DGR-2. From what the existing test expects of the same sample, DGR-2 should hold nodes 2, 3, 4 and a new 5, with only the link "3>2" left. DGR-1 should not move at all. I compare its whole content string with one taken just before, which is stricter than comparing nodes and catches any stray attribute or link. I also check that the first window still lists four elements and two links, because the content could be right while the open window had been reloaded wrongly. The closing check that IsPfVisible is false now covers two windows as well, so a Close that shut only one of them would show up.

Loading content has its own route, so the SetContent test needs a second window too. I add DGR-2 without content, open its window, note what GetPfContent returns for it, and then load the sample into DGR-1. The second window has to stay empty and its content has to equal what was noted. Comparing with the noted value, rather than with an empty string or null, avoids fixing a representation the test has no reason to care about.

Titles are the cheap one. The collection test already has two diagrams when it renames DGR-1, but it then removes DGR-2 before looking at anything, so a rename that touched both would go unnoticed. Checking that DGR-2 is still "Second" between the two calls closes that gap. No window is needed for it.

For directions, I formulate element 0 in the first window and element 1 in the second. On the sample these should give two and five directions, so the lists differ in length and a mix-up shows. The second list has to be empty until its own button is clicked, the first has to be unchanged afterwards, and every item has to carry its own diagram's id. I check the id on every item instead of one, since a host that receives a direction probably uses that id to decide where it belongs.

In the submit test I record the event's Id with its text rather than GetLastActiveId. Which diagram counts as last active when a button is clicked from code, without the window gaining focus, is a separate question, and I don't want this test to settle it by accident. The expected sequence is a full before, direction, after run for DGR-1, then the same for DGR-2 with the "Travel mug" title. Between the two clicks I check that the first window's checks are cleared and the second's remain.

There is nothing to change outside the tests, and no expected value that exists today changes. If one of the new cases fails, that points to a real mix-up between diagrams and should be dealt with in the launcher, not by softening the check. The header comment also needs a sentence on the two-diagram cases, so a reader knows why the sample is opened twice.

@@ -6,7 +6,8 @@
  * shown. The tests drive the window only through its public controls, by setting SelectedIndex or
  * Text and calling PerformClick. They then check the launcher's collection, the saved XML, the
  * formulated direction texts and the order in which the submit events fire. Each test that opens a
- * window closes the launcher at its end.
+ * window closes the launcher at its end. Some tests open the sample under two ids at once and
+ * check that what is done to one diagram does not show in the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,17 +37,20 @@
             return File.ReadAllText(Path.Combine(Here(), "Data", "hotcup.prb"));
         }
 
-        /// <summary>A launcher over the shipped directions file, with the sample diagram open.</summary>
-        private static frmPf OpenSample(PfLauncher launcher)
+        /// <summary>
+        /// A launcher over the shipped directions file, with the sample diagram open. A test that
+        /// needs two diagrams calls this again with another id and title.
+        /// </summary>
+        private static frmPf OpenSample(PfLauncher launcher, string id = "DGR-1", string title = "Hot cup")
         {
             // Two levels up from tests/Id.Tests is the folder that holds Id.TRIZ.Shell; the path
             // is set before the diagram is added and shown.
             launcher.DirectionsFile = Path.Combine(Here(), "..", "..", "Id.TRIZ.Shell", "Shell", "directions.xml");
-            launcher.Add("DGR-1", "Hot cup", Sample());
-            launcher.Show("DGR-1");
+            launcher.Add(id, title, Sample());
+            launcher.Show(id);
             // GetActiveForm is cast to frmPf so the tests can reach the window's list boxes and
             // buttons.
-            return (frmPf)launcher.GetActiveForm("DGR-1");
+            return (frmPf)launcher.GetActiveForm(id);
         }
 
         private static string[] Texts(frmPf f)
@@ -54,6 +58,25 @@
             // Each item in the checked list is a PfLauncherEventArgs; the cast throws if any item
             // has another type, and the texts keep the list's order.
             return f.clbDirections.Items.Cast<PfLauncherEventArgs>().Select(d => d.DirText).ToArray();
+        }
+
+        /// <summary>The nodes of the diagram's saved XML as "id:text", in document order.</summary>
+        private static string[] SavedNodes(PfLauncher launcher, string id)
+        {
+            return SavedElements(launcher, id, "node").Select(n => n.GetAttribute("id") + ":" + n.GetAttribute("text")).ToArray();
+        }
+
+        /// <summary>The links of the diagram's saved XML as "from>to", in document order.</summary>
+        private static string[] SavedLinks(PfLauncher launcher, string id)
+        {
+            return SavedElements(launcher, id, "link").Select(n => n.GetAttribute("from") + ">" + n.GetAttribute("to")).ToArray();
+        }
+
+        private static IEnumerable<System.Xml.XmlElement> SavedElements(PfLauncher launcher, string id, string name)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(launcher.GetPfContent(id));
+            return doc.SelectNodes("/diagram/" + name).Cast<System.Xml.XmlElement>();
         }
 
         [Fact]
@@ -64,6 +87,8 @@
             launcher.Add("DGR-1", "First");
             launcher.Add("DGR-2", "Second", Sample());
             launcher.Rename("DGR-1", "Renamed");
+            // The other diagram keeps its title.
+            Assert.Equal("Second", launcher.GetPfCollection().Single(p => p.Id == "DGR-2").Title);
             launcher.Remove("DGR-2");
 
             // Rename keeps the id and Remove drops DGR-2, so only "DGR-1:Renamed" is left.
@@ -86,6 +111,10 @@
             // elements.
             frmPf f = (frmPf)launcher.GetActiveForm("DGR-1");
             Assert.Empty(f.lstElements.Items);
+            // A second empty diagram has its window open while the first one gets its content.
+            launcher.Add("DGR-2", "Travel mug");
+            frmPf other = (frmPf)launcher.GetActiveForm("DGR-2");
+            string otherContent = launcher.GetPfContent("DGR-2");
 
             launcher.SetContent(Sample(), "DGR-1");
 
@@ -94,6 +123,10 @@
             // window with them.
             Assert.Equal(3, f.lstElements.Items.Count);
             Assert.Equal(2, f.lstLinks.Items.Count);
+            // The second window and its diagram are left as they were.
+            Assert.Empty(other.lstElements.Items);
+            Assert.Empty(other.lstLinks.Items);
+            Assert.Equal(otherContent, launcher.GetPfContent("DGR-2"));
             launcher.Close();
         }
 
@@ -124,13 +157,41 @@
             Assert.True(launcher.CreateFunction("DGR-1", "Pour coffee"));
             Assert.False(launcher.CreateFunction("DGR-9", "Pour coffee"));
 
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(launcher.GetPfContent("DGR-1"));
             Assert.Equal(new[] { "2:Cup burns the hand", "3:Thin cup wall", "4:Cardboard sleeve", "5:Pour coffee" },
-                doc.SelectNodes("/diagram/node").Cast<System.Xml.XmlElement>().Select(n => n.GetAttribute("id") + ":" + n.GetAttribute("text")).ToArray());
+                SavedNodes(launcher, "DGR-1"));
             // The links of the removed element went with it.
-            Assert.Equal(new[] { "3>2", "4>2" },
-                doc.SelectNodes("/diagram/link").Cast<System.Xml.XmlElement>().Select(n => n.GetAttribute("from") + ">" + n.GetAttribute("to")).ToArray());
+            Assert.Equal(new[] { "3>2", "4>2" }, SavedLinks(launcher, "DGR-1"));
+            launcher.Close();
+            Assert.False(launcher.IsPfVisible());
+        }
+
+        [Fact]
+        public void WindowEdits_StayInTheirOwnDiagram_WhenTwoAreOpen()
+        {
+            PfLauncher launcher = new PfLauncher();
+            frmPf cup = OpenSample(launcher);
+            frmPf mug = OpenSample(launcher, "DGR-2", "Travel mug");
+
+            // The steps are interleaved, and each diagram counts its own ids, so both new
+            // elements get id 4.
+            cup.txtText.Text = "Sleeve";
+            mug.txtText.Text = "Handle";
+            cup.btnAdd.PerformClick();
+            mug.btnAdd.PerformClick();
+            Assert.Equal(new[] { "1:Hold hot coffee", "2:Cup burns the hand", "3:Thin cup wall", "4:Sleeve" }, SavedNodes(launcher, "DGR-1"));
+            Assert.Equal(new[] { "1:Hold hot coffee", "2:Cup burns the hand", "3:Thin cup wall", "4:Handle" }, SavedNodes(launcher, "DGR-2"));
+
+            // From here on only DGR-2 is changed.
+            string cupContent = launcher.GetPfContent("DGR-1");
+            mug.lstElements.SelectedIndex = 0;
+            mug.btnRemove.PerformClick();
+            Assert.True(launcher.CreateFunction("DGR-2", "Pour coffee"));
+            Assert.Equal(new[] { "2:Cup burns the hand", "3:Thin cup wall", "4:Handle", "5:Pour coffee" }, SavedNodes(launcher, "DGR-2"));
+            Assert.Equal(new[] { "3>2" }, SavedLinks(launcher, "DGR-2"));
+            Assert.Equal(cupContent, launcher.GetPfContent("DGR-1"));
+            Assert.Equal(4, cup.lstElements.Items.Count);
+            Assert.Equal(2, cup.lstLinks.Items.Count);
+            // Close takes both windows with it.
             launcher.Close();
             Assert.False(launcher.IsPfVisible());
         }
@@ -172,6 +233,29 @@
         }
 
         [Fact]
+        public void Formulate_FillsOnlyItsOwnWindow_WithItsOwnDiagramId()
+        {
+            PfLauncher launcher = new PfLauncher();
+            frmPf cup = OpenSample(launcher);
+            frmPf mug = OpenSample(launcher, "DGR-2", "Travel mug");
+
+            cup.lstElements.SelectedIndex = 0;
+            cup.btnFormulate.PerformClick();
+            string[] cupTexts = Texts(cup);
+            Assert.Equal(2, cupTexts.Length);
+            Assert.Empty(mug.clbDirections.Items);
+
+            // Another element is taken here, so the two lists differ in length.
+            mug.lstElements.SelectedIndex = 1;
+            mug.btnFormulate.PerformClick();
+            Assert.Equal(5, mug.clbDirections.Items.Count);
+            Assert.Equal(cupTexts, Texts(cup));
+            Assert.All(cup.clbDirections.Items.Cast<PfLauncherEventArgs>(), d => Assert.Equal("DGR-1", d.Id));
+            Assert.All(mug.clbDirections.Items.Cast<PfLauncherEventArgs>(), d => Assert.Equal("DGR-2", d.Id));
+            launcher.Close();
+        }
+
+        [Fact]
         public void Submit_RaisesBefore_OneSubmitedPerCheckedDirection_ThenAfter()
         {
             PfLauncher launcher = new PfLauncher();
@@ -203,5 +287,43 @@
             Assert.Empty(f.clbDirections.CheckedItems);
             launcher.Close();
         }
+
+        [Fact]
+        public void Submit_RaisesAndCompletesOnlyItsOwnDiagram_WhenTwoAreOpen()
+        {
+            PfLauncher launcher = new PfLauncher();
+            frmPf cup = OpenSample(launcher);
+            frmPf mug = OpenSample(launcher, "DGR-2", "Travel mug");
+            List<string> raised = new List<string>();
+            launcher.PfDirectionsBeforeSubmited += (s, e) => raised.Add("before " + e.Id + " " + launcher.GetDirectionTitle(e.Id));
+            launcher.PfDirectionsSubmited += (s, e) => raised.Add(e.Id + " " + e.DirText);
+            launcher.PfDirectionsAfterSubmited += (s, e) => { raised.Add("after " + e.Id); launcher.SubmitCompleted(e.Id); };
+
+            // Both windows hold a checked direction before either is submitted.
+            cup.lstElements.SelectedIndex = 1;
+            cup.btnFormulate.PerformClick();
+            cup.clbDirections.SetItemChecked(0, true);
+            mug.lstElements.SelectedIndex = 0;
+            mug.btnFormulate.PerformClick();
+            mug.clbDirections.SetItemChecked(1, true);
+
+            cup.btnSubmit.PerformClick();
+            // Completing DGR-1 leaves the check in the other window.
+            Assert.Empty(cup.clbDirections.CheckedItems);
+            Assert.Equal(new[] { 1 }, mug.clbDirections.CheckedIndices.Cast<int>().ToArray());
+            mug.btnSubmit.PerformClick();
+
+            Assert.Equal(new[]
+            {
+                "before DGR-1 Directions formulated from \"Hot cup\"",
+                "DGR-1 Find a way to eliminate, reduce or prevent {Cup burns the hand}.",
+                "after DGR-1",
+                "before DGR-2 Directions formulated from \"Travel mug\"",
+                "DGR-2 Find a way to provide {Hold hot coffee} that does not cause [Cup burns the hand].",
+                "after DGR-2",
+            }, raised);
+            Assert.Empty(mug.clbDirections.CheckedItems);
+            launcher.Close();
+        }
     }
 }
